The skills fixture lets a test tune the skill it builds, but nothing else. The car always has one shooter, every shooter fires the same Bolt with the same speed and damage type, and drop items are fixed. A test therefore cannot tell two shooters on one owner apart, or start a round with a differently armed car.

Let tests adjust the car, the projectiles and the drop items before play starts, and give one owner several shooters with distinct projectiles. Existing calls must behave as they do now, and attempts to alter the plain Bolt should fail clearly.

The fixture treats what it builds unevenly. Skill<T> ends its parameter list with an optional setup action, so a test can shape its skill prefab. The car, the projectile and the drop item have no such opening: their values sit inside the factories handed to EngineHost.Prefab, and a test takes them as they are or pokes at live instances afterwards.

The projectile is where this hurts most. Shooter(owner) sets projectileName to "Bolt" and registers Projectiles/Bolt every time it is called, with speed 10 and the Damage type. Two calls on the same owner give two shooters that fire objects with the same name and the same speed. The hip-hop enemy in the enemy skill tests is set up just so, with one shooter for its sound wave and one for its disrespect attack. An assertion about a Bolt in flight says that something fired, not which of the two did.

The car has the same problem one level up. Round registers Cars/Car1 with a bulletShooters array holding one such shooter, and it does so after rows has run. A test that registers its own Cars/Car1 inside rows most likely loses it to the fixture's registration a moment later. Moving rows behind the prefabs would allow that, but every test would then have to rebuild the whole car to change one field, and the order that present tests run under would shift. I prefer to hand the test the car the fixture has just made.

So the rule I settle on is that the fixture sets its defaults first and then calls the test's action on the result. For the car this means a second Round that takes an Action<Car> right after rows. I cannot simply append an optional parameter, because stages is a params array and must stay last, and slipping one in ahead of open would break positional calls. With the car action required in the new overload, a call such as Round(TwoSkills, open: 2, slots: 3) can only bind to the existing form, which passes null for the car and keeps its own defaults.

The car registration moves to a private helper, together with the FxShield effect that the car's buff refers to by name. Round then reads as rows, car, menu, run. The registrations keep their relative order, and with a null action the car is built from exactly the same two assignments as today.

For projectiles I separate two jobs that Shooter does at once: making the child that fires, and registering what it fires. Shot registers Projectiles/<name>, and Shooter(owner, projectile) only creates the child and points it at a name. An optional setup on Shooter itself looks shorter, but it goes wrong when two shooters share a projectile: the second call, made without the setup, would register the plain version over the tuned one. With registration apart, any number of shooters can refer to one shot.

The one-argument Shooter remains a separate overload that registers the plain Bolt and then asks for a shooter with that name. Tests that call it from an enemy or skill setup get the same child name, the same projectileName and the same prefab contents. The one difference is that the prefab is registered just before the child is created instead of just after, which should not matter, since projectileName is only assigned once the component exists.

Take a concrete pair. Today Shooter(e) called twice yields two shooters with projectileName "Bolt", and each fires an object built as "Bolt" with speed 10. With Shot("Wave", p => p.speed = 4f) done first, Shooters(e, "Wave", "Bolt") yields a shooter for "Wave" at speed 4 and one for "Bolt", in that order. The wave still has a SphereCollider and the Damage type, because the action changes only what it touches. Note that this two-name form registers nothing itself, so "Bolt" has to come from a plain Shooter or from Shot("Bolt"); in a round the car's own shooter supplies it once the car is built.

That leads to the one case that deserves an exception. If a test tunes "Bolt" itself, the next plain Shooter call registers the default again and the tuning vanishes without a word. The car makes such a call whenever its factory runs, so this would happen in practically every round. Shot therefore throws an ArgumentException when it receives a setup for "Bolt", telling the author to choose another name. Calling Shot("Bolt") without a setup stays fine, since it registers the same thing the plain shooter does.

For the car, a test can write c => c.bulletShooters = Shooters(c, "Left", "Right") and get an array of two where today it always has one. The plain shooter the fixture created first stays as a child of the car but is no longer in the array. Whether Car ever looks for shooters among its children, and not through that array, still has to be checked; if it does, the test can append to the array instead of replacing it. I keep the default in place because a setup that only wants to change the shield should not have to supply weapons.

Drop items get an optional Action<DropItem> at the end of Item, so calls with three arguments compile unchanged. I run it last, after the pick-up effect has been given its 0.2 second duration and zero start lifetime. If it ran earlier, whatever a test chose for that effect would be overwritten by those very lines. Running last means an action that sets the duration to 1 really gets 1, while an item without an action keeps 0.2.

I leave the skill menu alone. Its slot count and the number of open slots are already parameters of Round, and both overloads carry them. Adding a hook there as well would lengthen the signature without a need I can point to.

Tests should pin down a few things: that two shooters with different shots on one owner carry different projectileName values in the order given, that a tuned shot keeps the defaults it does not change, that the car action sees one shooter already in bulletShooters, that an item's action has the final say over the pick-up effect, and that tuning "Bolt" throws. The present suites already cover the untouched forms, since they go through the short Round, Shooter and Item calls.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 // Skills and drop items on top of PlayFixture: skill rows with their prefabs, a skill menu with slots.
+// A test can also shape the car, the projectiles and the drop items: its action runs after the fixture's defaults.
 public static class SkillsFixture
 {
 	public static UIPlaySkillMenu Menu { get { return PlayFixture.UI.skillMenu; } }
@@ -13,16 +14,18 @@
 	// added after the fixture's own and before the tables load.
 	public static void Round(Action rows, int open = 2, int slots = 3, int stageID = 1, params TableStage.DataStage[] stages)
 	{
+		Round(rows, null, open, slots, stageID, stages);
+	}
+
+	// The same round with a car of the test's own: `car` gets the car once its shield effect and its one plain
+	// shooter are set, and can change or replace both. Projectiles it names are registered in rows, with Shot.
+	public static void Round(Action rows, Action<Car> car, int open = 2, int slots = 3, int stageID = 1, params TableStage.DataStage[] stages)
+	{
 		GlobalData.LoadAllData();
 		UserDataManager.SetSkillSlotCount(open);
 		PlayFixture.Round(stageID, false, stages.Length > 0 ? stages : new[] { PlayFixture.Stage(stageID) });
 		rows?.Invoke();
-		EngineHost.Prefab("Effects/FxShield", () => { var go = new GameObject("FxShield"); go.AddComponent<ParticleSystem>(); return go; });
-		EngineHost.Prefab("Cars/Car1", () => PlayFixture.Body<Car>("Car1", "PADDLE", 3f, c =>
-		{
-			c.fxOnBuff.shield.name = "FxShield";
-			c.bulletShooters = new[] { Shooter(c.transform) };
-		}));
+		CarPrefab(car);
 		EngineHost.Prefab("UIPlay/UIPlay", () => PlayFixture.UIPlayPrefab(ui =>
 		{
 			var menu = new GameObject("SkillMenu");
@@ -36,6 +39,23 @@
 			}).ToArray();
 		}));
 		EngineHost.RunUntil(() => PlayFixture.Manager.CurrentState != null && PlayFixture.State == PlayManager.STATE.PLAY, 600);
+	}
+
+	// The prefab Cars/Car1 and the shield effect it names: one plain shooter, then whatever `car` makes of it.
+	private static void CarPrefab(Action<Car> car)
+	{
+		EngineHost.Prefab("Effects/FxShield", () =>
+		{
+			var go = new GameObject("FxShield");
+			go.AddComponent<ParticleSystem>();
+			return go;
+		});
+		EngineHost.Prefab("Cars/Car1", () => PlayFixture.Body<Car>("Car1", "PADDLE", 3f, c =>
+		{
+			c.fxOnBuff.shield.name = "FxShield";
+			c.bulletShooters = new[] { Shooter(c.transform) };
+			car?.Invoke(c);
+		}));
 	}
 
 	// A TableSkill row, its level row (level 1) and the prefab Skills/<T> built from T; a Normal skill gets its icon.
@@ -60,20 +80,44 @@
 	// A child Shooter firing one Projectiles/Bolt straight ahead, and that prefab: a projectile that damages.
 	public static Shooter Shooter(Component owner)
 	{
+		Shot(PlainShot);
+		return Shooter(owner, PlainShot);
+	}
+
+	// A child Shooter firing one Projectiles/<projectile> straight ahead; the prefab itself comes from Shot.
+	public static Shooter Shooter(Component owner, string projectile)
+	{
 		var go = new GameObject("Shooter");
 		go.transform.SetParent(owner.transform, false);
 		var shooter = go.AddComponent<Shooter>();
-		shooter.projectileName = "Bolt";
-		EngineHost.Prefab("Projectiles/Bolt", () =>
+		shooter.projectileName = projectile;
+		return shooter;
+	}
+
+	// One child Shooter per projectile name, in the order given.
+	public static Shooter[] Shooters(Component owner, params string[] projectiles)
+	{
+		return projectiles.Select(p => Shooter(owner, p)).ToArray();
+	}
+
+	// The projectile every plain Shooter registers anew, so a change to it would not last.
+	private const string PlainShot = "Bolt";
+
+	// The prefab Projectiles/<name>: a projectile that damages, then whatever `setup` makes of it.
+	public static void Shot(string name, Action<ProjectileNormal> setup = null)
+	{
+		if (setup != null && name == PlainShot)
+			throw new ArgumentException(PlainShot + " is the plain projectile; give a changed one its own name");
+		EngineHost.Prefab("Projectiles/" + name, () =>
 		{
-			var p = new GameObject("Bolt");
+			var p = new GameObject(name);
 			p.AddComponent<SphereCollider>();
 			var normal = p.AddComponent<ProjectileNormal>();
 			normal.speed = 10f;
 			normal.damageType = Projectile.DAMAGE_TYPE.Damage;
+			setup?.Invoke(normal);
 			return p;
 		});
-		return shooter;
 	}
 
 	// Adds a row to the table its Data class belongs to.
@@ -85,8 +129,9 @@
 		((IList)table.GetType().GetField("listData").GetValue(table)).Add(row);
 	}
 
-	// A drop item prefab DropItems/<name>: an ITEM trigger with its model, and its TableDropItem row.
-	public static void Item(int id, DropItem.TYPE type, int skillID)
+	// A drop item prefab DropItems/<name>: an ITEM trigger with its model, and its TableDropItem row. `setup` gets the
+	// finished item, pick-up effect included.
+	public static void Item(int id, DropItem.TYPE type, int skillID, Action<DropItem> setup = null)
 	{
 		string name = "Item" + id;
 		Row(new TableDropItem.Data { id = id, type = type, skillID = skillID, name = name });
@@ -105,6 +150,7 @@
 			pickUp.loop = false;
 			pickUp.duration = 0.2f;
 			pickUp.startLifetime = 0f;
+			setup?.Invoke(item);
 			return go;
 		});
 	}
